Solver_A spells out the choice between a segment's Source and its Translation in three separate if/else blocks, and sets up its word counter with the same property assignments in two methods. Anyone changing either rule has to find and change every copy, and a missed one would make the search for segments disagree with the counts taken from the joined text. We want each rule stated once, and the segment search simplified so that its flow is plain to read. This is tidying only: public signatures, joined text, matches, order and list box output must stay exactly as they are.

I start with what is repeated. GetLanguageText joins segment texts, and it asks whether SourceLanguage is set twice: once for the segment at index 0 and once inside the loop that begins at index 1. FindAllSegmentsWithWord asks the same question a third time when it fills nvText. All three blocks express one rule, that true means Source and false means Translation, and nothing but care keeps them in agreement.

The second repetition is the counter setup. GetMatchesFromText and FindAllSegmentsWithWord each construct a WordCounter, set ShowFrequencyNumbers, ShowPercentageOfTotal and ShowWordCount to true, and copy SortAlphabetically into SortAlphabeticallyFirst. The five lines are identical in both. If one method gained a setting that affects which words are counted and the other did not, a word found in the joined text might no longer be found in the segments it came from, and the class would quietly lose pairs.

For the language choice I want a small private method that takes the flag and one Segment and returns the matching text. I call it GetSegmentText and keep the argument order of GetLanguageText, flag first. It returns the stored string untouched, with no padding, because the two users need different things around it: the joining code adds spaces, while the search hands the bare text to SortFromText. Putting spaces into the helper would change what the search passes to the counter.

With that in place, the special case for the first segment in GetLanguageText loses its reason to exist. The only thing that sets index 0 apart is one extra space in front. I can append that space on its own when the list has any entries, then treat every segment alike by appending its text and one trailing space. The check on Count has to stay, since an unconditional leading space would turn the result for an empty list from an empty string into a single space.

Two segments make this concrete. Take Source values "Hello world" and "Good day". Today the first block appends " Hello world " and the loop appends "Good day ", giving " Hello world Good day ". Under the new code the leading " " goes in first, then "Hello world ", then "Good day ", which gives the same string character for character. With SourceLanguage false and translations "Hallo Welt" and "Guten Tag", both forms produce " Hallo Welt Guten Tag ".

A segment whose text is null deserves a thought as well. In C#, concatenating null with a string treats it as empty, so a lone segment with a null Source gives two spaces today, one from each side of the concatenation. The new loop appends one space up front and then null + " ", which is again two spaces. I keep the concatenation with " " inside the Append call, so the expression is still the familiar one and there is no new null handling to reason about.

For the counter I add CreateWordCounter, which takes the SortAlphabetically flag and returns a configured instance. The flag is the only value that varies between the two methods, so it is the only parameter. I considered holding one configured counter in a field instead, which would also remove the repetition. That would share an object between calls that are independent today, and whether a WordCounter can safely be reused that widely still has to be checked, so a fresh instance per call is the safer choice.

The lifetime of the counter inside FindAllSegmentsWithWord also stays as it is. That method builds one counter before its loop and uses it for every segment, and I keep the call to CreateWordCounter above the loop. Moving it inside would look harmless, but it would create an object per segment and alter how the counter is used, and a refactoring should do neither.

The loop over segments in that method uses its index only to fetch m_TranslationControl.Data.SegmentList[i], once in each branch of the text choice and once more when adding a match. A foreach gives the current segment a name, so the long property chain appears a single time and the segment that is examined is plainly the one that is added. The list is only read in this loop, so enumerating it is fine, and matches are still collected in segment order.

The inner scan currently stops by setting j to m_MatchUnitList.Count, which makes the reader work out that the loop condition will fail next time round. A break says so directly. Suppose SortFromText returns five entries and Word equals the one at index 1. Today the segment is added, j becomes 5, the increment makes it 6, and 6 < 5 ends the loop. With break the loop is left at once with j at 1. Either way the segment is added exactly once, and j is not used after the loop.

I also weigh rewriting the inner scan as a call to List.Exists with a delegate. It would be shorter, but the surrounding code is written as plain loops, and the existing comments about having found the word and moving on read naturally beside a break. The comparison itself, an exact == between Word and the counted word, is left alone, so a search word in a different case still fails to match just as it does now.

Both helpers are private and static. Neither needs any state from the instance, and keeping them private means the public surface of Solver_A does not grow. The form that creates word lists from text constructs a Solver_A, calls Solve with a pattern, a check box value and a control, and passes the result to FormatDataForListBox with its list box. None of those signatures is touched, so that code compiles as before and receives the same data.

Exceptions are worth a glance too. A null segment list still fails on the Count check, before anything is appended, and a null entry in the list still fails when its Source or Translation is read; that read simply happens one call deeper. In FindAllSegmentsWithWord the counter is still created before the control's data is touched. I add no guards, since swallowing such a case would be a change in behaviour and not a simplification.

A test should pin down the parts most easily disturbed. For GetLanguageText that means an empty list giving an empty string, one segment giving its text with a space on each side, and two segments in both languages giving the strings worked out above. For FindAllSegmentsWithWord, a segment that contains the word twice should appear once, segments without it should be absent, and the rest should keep their order for either value of SourceLanguage. Those cases hold for the present code, so they can be written first and should stay green.

@@ -22,6 +22,22 @@
         }
 
         /// <summary>
+        /// Returns the text of one segment in the chosen language: its Source when SourceLanguage
+        /// is true, its Translation otherwise. The text comes back as stored, without padding.
+        /// </summary>
+        private static string GetSegmentText(bool SourceLanguage, Segment m_Segment)
+        {
+            if (SourceLanguage)
+            {
+                return m_Segment.Source;
+            }
+            else
+            {
+                return m_Segment.Translation;
+            }
+        }
+
+        /// <summary>
         /// Joins the Source or Translation of every segment, each followed by a space, with one
         /// extra space before the first; an empty list gives an empty string. The spaces keep words
         /// of neighbouring segments from running together.
@@ -31,25 +47,11 @@
             StringBuilder sb = new StringBuilder();
             if (m_SegmentList.Count > 0)
             {
-                if (SourceLanguage)
-                {
-                    sb.Append(" " + m_SegmentList[0].Source + " ");
-                }
-                else
-                {
-                    sb.Append(" " + m_SegmentList[0].Translation + " ");
-                }
+                sb.Append(" ");
             }
-            for (int s = 1; s < m_SegmentList.Count; s++)
+            foreach (Segment m_Segment in m_SegmentList)
             {
-                if (SourceLanguage)
-                {
-                    sb.Append(m_SegmentList[s].Source + " ");
-                }
-                else
-                {
-                    sb.Append(m_SegmentList[s].Translation + " ");
-                }
+                sb.Append(GetSegmentText(SourceLanguage, m_Segment) + " ");
             }
             return sb.ToString();
         }
@@ -61,11 +63,7 @@
         public List<MatchUnit> GetMatchesFromText(bool SortAlphabetically, string Pattern, bool SourceLanguage, List<Segment> m_SegmentList)
         {
             string text = GetLanguageText(SourceLanguage, m_SegmentList);
-            WordCounter wordCounter = new WordCounter();
-            wordCounter.ShowFrequencyNumbers = true;
-            wordCounter.ShowPercentageOfTotal = true;
-            wordCounter.ShowWordCount = true;
-            wordCounter.SortAlphabeticallyFirst = SortAlphabetically;
+            WordCounter wordCounter = CreateWordCounter(SortAlphabetically);
             List<MatchUnit> m_MatchUnitList = wordCounter.SortFromText(text, Pattern);
             m_MatchUnitList.Sort();
             return m_MatchUnitList;
@@ -81,24 +79,11 @@
 
             List<Segment> m_MatchSegments = new List<Segment>();
 
-            WordCounter wordCounter = new WordCounter();
-            wordCounter.ShowFrequencyNumbers = true;
-            wordCounter.ShowPercentageOfTotal = true;
-            wordCounter.ShowWordCount = true;
-            wordCounter.SortAlphabeticallyFirst = SortAlphabetically;
+            WordCounter wordCounter = CreateWordCounter(SortAlphabetically);
 
-            for (int i = 0; i < m_TranslationControl.Data.SegmentList.Count; i++)
+            foreach (Segment m_Segment in m_TranslationControl.Data.SegmentList)
             {
-                string nvText = "";
-                if (SourceLanguage)
-                {
-                    nvText = m_TranslationControl.Data.SegmentList[i].Source;
-
-                }
-                else
-                {
-                    nvText = m_TranslationControl.Data.SegmentList[i].Translation;
-                }
+                string nvText = GetSegmentText(SourceLanguage, m_Segment);
                 List<MatchUnit> m_MatchUnitList = wordCounter.SortFromText(nvText, Pattern);
                 
                 for (int j = 0; j < m_MatchUnitList.Count; j++)
@@ -106,9 +91,9 @@
                     if (Word == m_MatchUnitList[j].word)
                     {        
                         // found it already - go to the next text - move on...
-                        m_MatchSegments.Add(m_TranslationControl.Data.SegmentList[i]);
+                        m_MatchSegments.Add(m_Segment);
                         // Ends the scan of this segment once it has been added.
-                        j = m_MatchUnitList.Count;
+                        break;
                     }                 
                 }
 
@@ -116,6 +101,20 @@
             }
 
             return m_MatchSegments;
+        }
+
+        /// <summary>
+        /// Builds a new WordCounter with the settings that every count in this class shares; only
+        /// the SortAlphabetically flag differs from one count to the next.
+        /// </summary>
+        private static WordCounter CreateWordCounter(bool SortAlphabetically)
+        {
+            WordCounter wordCounter = new WordCounter();
+            wordCounter.ShowFrequencyNumbers = true;
+            wordCounter.ShowPercentageOfTotal = true;
+            wordCounter.ShowWordCount = true;
+            wordCounter.SortAlphabeticallyFirst = SortAlphabetically;
+            return wordCounter;
         }
 
 
